Mode-2 sprite events that target the centre panel or every target do not follow the timing and completion rules the other events keep. PlayEffectTypeCenter, PlayAllTarget and PlayAllTargetSequence always use a scaled start wait, even when the effect runs on real time. PlayAllTarget can count itself finished while enemy sprites are still playing, namely when the last target is a player unit. PlayAllTargetSequence spaces its targets at a fixed 18 fps even though the sprite plays faster. These events should honour the realtime setting and count only once all their sprites have ended, so that sound and sprites stay in step and effects are not cut short.

Almost every event coroutine in this class begins by choosing between the event's realtime wait and its scaled wait according to GameManager.Instance.isEffectActionRealTime. PlayEffect and PlaySE do this for mode-2 events with WaitForSecondsRealtime or WaitForSeconds on masterAnimationEvent.startTime. Three mode-2 coroutines do not: PlayEffectTypeCenter, PlayAllTarget and PlayAllTargetSequence each open with a plain new WaitForSeconds(masterAnimationEvent.startTime). The summary on PlayEffectTypeCenter even states that its start wait always uses scaled WaitForSeconds. The flag only matters when Time.timeScale is not 1, but then these three drift away from every other event of the same animation.

For example, take Time.timeScale at 2 with the realtime flag set and a startTime of 0.6 on both a PlaySE event and a PlayAllTarget event. PlaySE waits 0.6 real seconds. PlayAllTarget waits 0.6 scaled seconds, which is 0.3 real seconds, so the sprites appear well ahead of the sound they were authored to match. If the game ever drops Time.timeScale to zero while the flag is set, the scaled wait never ends, the event never counts, and the effect object stays alive. The fix for all three is to use the same two-way choice PlayEffect uses. That choice picks WaitForSecondsRealtime when the flag is set and WaitForSeconds otherwise, so nothing changes when the flag is off.

The second problem is how PlayAllTarget decides that it is finished. It loops over targets. For a player unit it skips the sprite, but if that unit is the last in the list it calls AddCount on the spot. For a non-player unit it spawns a sprite, and only when i is targets.Count - 1 does it set anim.callback to AddCount. The event therefore counts when the last target's sprite ends, or immediately when the last target is a player. The second case is wrong whenever an earlier target was an enemy.

With targets holding an enemy A followed by a player P, PlayAllTarget starts A's sprite and then reaches P as the last index. It counts at once while A's animation is still running. The effect's cleanup probably waits on this count before it destroys the sprites collected in destroyReserve. If the other events are already done, A's sprite can be destroyed partway through. The event's idea of "done" depends on which unit happens to sit last in the list, not on whether anything is still playing.

PlayAllTargetSequence has the same last-index logic. Its player branch also counts at once when the player is last. Because this variant waits out each sprite's frames before moving on, the early count is less visible there. It still rests on the same fragile rule, and the callback is still attached only to the final sprite.

I considered keeping the last-index rule and only moving the player-is-last AddCount to after the loop. That still ties completion to one particular sprite and assumes the last-started sprite always finishes last. This holds only while every sprite has the same frame rate and atlas. A rule that holds regardless is to track the sprites themselves. Each coroutine keeps two locals, started and finished. Every sprite it spawns increments started and gets a callback that increments finished. After the loop the coroutine yields frames until finished reaches started, then calls AddCount exactly once.

This gives the same single count per event as before, so the counting in Execute is unaffected. It also removes any dependence on target order. Capturing a local in a lambda inside an iterator is fine in C#. The class already hands lambdas to callbacks, for example in ExecuteAllShake, so assigning () => { finished++; } where AddCount used to be assigned is in keeping with the file.

With the per-sprite callback in place, the player branch has nothing left to do. I invert the condition to if (!targets [i].isPlayer) and drop the empty branch. The body that was the else block keeps its closing brace.

Edge cases follow from the loop directly. If every target is a player unit, started stays 0, the wait loop falls through, and AddCount runs right after the start wait. That matches the old behaviour, where the last player target counted immediately. In the order player then enemy, the old code counted when the enemy's sprite ended, and the new code does the same, because that is the only sprite. In the order enemy then player, the old code counted at once and the new code waits for the enemy's sprite. If a sprite never fires its callback, the event never counts. That is no worse than before, since the old code relied on the last sprite's callback the same way.

The third problem is the per-target pause in PlayAllTargetSequence. After starting a sprite it waits spriteList.Count times 0.055555556 seconds, which is one frame at 18 fps. Yet the sprite's framesPerSecond is set to (int)(18f * this.timeScale()), and by its definition timeScale() is never below 1. With isEffectTimeScale on and Time.timeScale at 2, timeScale() gives 1.5 and the sprite plays at 27 fps. Nine frames then finish in about 0.33 seconds, but the coroutine still waits 0.5 seconds. That leaves a visible gap before every following target, and the gap grows with the number of targets.

I compute the pause as the atlas sprite count divided by the animation's own framesPerSecond, read from the component just configured. The value comes from the component, not from a recomputed constant, so it automatically includes the int truncation. At the default factor of 1 the rate is 18, and nine frames still give 0.5 seconds, so the pacing is unchanged there. The divisor is at least 18, so there is no division by zero. I work the value out before yielding, as the old expression was also evaluated before the yield, while the sprite has just been played and is certainly still alive. The existing realtime and scaled choice for this pause stays as it is.

I leave the alpha that follows the first target, not targets[i], alone. It is a separate matter from timing and completion, and the PlayAllTarget summary keeps saying so. What has to change alongside the code is the documentation. The PlayEffectTypeCenter summary must no longer claim a scaled-only wait. The PlayAllTarget summary must describe counting after every spawned sprite ends, or at once when all targets are players. The PlayAllTargetSequence summary must describe the pause at the sprite's real frame rate, and its example now covers both 18 fps and 27 fps.

A test should pin down four things. Targets ordered enemy then player in PlayAllTarget must not count until the enemy sprite's callback fires. An all-player target list must count exactly once. With the realtime flag set and timeScale above 1, all three coroutines must wait startTime in real seconds. In the sequence variant, the pause at a timeScale() of 1.5 must be the frame count divided by 27, not by 18.

@@ -679,8 +679,8 @@
 	}
 
 	/// <summary>
-	/// Same as PlayEffect but attached to CenterTarget; its start wait always uses scaled
-	/// WaitForSeconds.
+	/// Same as PlayEffect but attached to CenterTarget; like PlayEffect its start wait follows
+	/// isEffectActionRealTime.
 	/// </summary>
 	IEnumerator PlayEffectTypeCenter(MasterAnimationEventModel masterAnimationEvent)
 	{
@@ -689,7 +689,14 @@
             yield break;
 		}
 
-		yield return new WaitForSeconds(masterAnimationEvent.startTime);
+		if (GameManager.Instance.isEffectActionRealTime)
+		{
+			yield return new WaitForSecondsRealtime(masterAnimationEvent.startTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(masterAnimationEvent.startTime);
+		}
 
 		var Effect = GameView.CreateParts ("Effect/Effect", this.CenterTarget);
         var sprite = Effect.GetComponent<UISprite>();
@@ -725,20 +732,28 @@
 
 	/// <summary>
 	/// One sprite per non-player target, all under CenterTarget and shifted to each target's local
-	/// X. Only the last target's sprite gets the count callback, or AddCount is called directly
-	/// when that target is a player unit, so the event counts once. Alpha follows the first target,
-	/// not targets[i].
+	/// X. The start wait follows isEffectActionRealTime, and the event counts once, only after every
+	/// sprite it spawned has ended, or at once when every target is a player unit. Alpha follows the
+	/// first target, not targets[i].
 	/// </summary>
 	IEnumerator PlayAllTarget(MasterAnimationEventModel masterAnimationEvent)
 	{
-		yield return new WaitForSeconds(masterAnimationEvent.startTime);
+		if (GameManager.Instance.isEffectActionRealTime)
+		{
+			yield return new WaitForSecondsRealtime(masterAnimationEvent.startTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(masterAnimationEvent.startTime);
+		}
+
+		// Sprites started and sprites whose animation has ended; the event counts only when the
+		// two match, whichever target happens to come last.
+		var started = 0;
+		var finished = 0;
         for (var i = 0; i < targets.Count; i++)
 		{
-			if (targets [i].isPlayer) {
-				if (targets.Count == (i + 1)) {
-                    AddCount();
-				}
-			} else {
+			if (!targets [i].isPlayer) {
 				var Effect = GameView.CreateParts ("Effect/Effect", this.CenterTarget);
                 var sprite = Effect.GetComponent<UISprite>();
                 var anim = Effect.GetComponent<UISpriteAnimationCustom>();
@@ -759,9 +774,10 @@
                 anim.snap = false;
                 anim.endDelete = true;
                 anim.framesPerSecond = (int)(18f * this.timeScale());
-				if ((targets.Count - 1) == i) {
-					anim.callback = AddCount;
-				}
+				started++;
+				anim.callback = () => {
+					finished++;
+				};
 
 				Effect.SetPositionX (targets [i].gameObject.transform.localPosition.x);
 				Effect.SetPositionY (-50);
@@ -774,23 +790,38 @@
                 anim.Play ();
 			}
 		}
+
+		// Hold the count until every sprite started above has run its animation to the end.
+		while (finished < started)
+		{
+			yield return null;
+		}
+
+		this.AddCount();
 	}
 
 	/// <summary>
 	/// Like PlayAllTarget, but after starting each sprite it waits for its frames to play:
-	/// spriteList.Count times 1/18 second, matching the 18 fps base. Example: 9 frames wait 0.5
-	/// seconds before the next target.
+	/// spriteList.Count frames at the sprite's own frame rate, which is 18 fps scaled by timeScale.
+	/// Example: 9 frames wait 0.5 seconds at 18 fps and about 0.33 seconds at 27 fps before the
+	/// next target. Start wait and counting follow the same rules as PlayAllTarget.
 	/// </summary>
 	IEnumerator PlayAllTargetSequence(MasterAnimationEventModel masterAnimationEvent)
 	{
-		yield return new WaitForSeconds(masterAnimationEvent.startTime);
+		if (GameManager.Instance.isEffectActionRealTime)
+		{
+			yield return new WaitForSecondsRealtime(masterAnimationEvent.startTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(masterAnimationEvent.startTime);
+		}
+
+		var started = 0;
+		var finished = 0;
         for (var i = 0; i < targets.Count; i++)
 		{
-			if (targets [i].isPlayer) {
-				if (targets.Count == (i + 1)) {
-                    AddCount();
-				}
-			} else {
+			if (!targets [i].isPlayer) {
 				GameObject Effect = GameView.CreateParts ("Effect/Effect", this.CenterTarget);
 				Effect.GetComponent<UISprite> ().atlas = masterAnimationEvent.uiAtlas;
 				Effect.GetComponent<UISpriteAnimationCustom> ().namePrefix = "eff_";
@@ -809,9 +840,10 @@
 				Effect.GetComponent<UISpriteAnimationCustom> ().snap = false;
 				Effect.GetComponent<UISpriteAnimationCustom> ().endDelete = true;
 				Effect.GetComponent<UISpriteAnimationCustom> ().framesPerSecond = (int)(18f * this.timeScale());
-				if ((targets.Count - 1) == i) {
-					Effect.GetComponent<UISpriteAnimationCustom> ().callback = AddCount;
-				}
+				started++;
+				Effect.GetComponent<UISpriteAnimationCustom> ().callback = () => {
+					finished++;
+				};
 
 				Effect.SetPositionX (targets [i].gameObject.transform.localPosition.x);
 				Effect.SetPositionY (-50);
@@ -822,13 +854,23 @@
                 yield return null;
 
                 Effect.GetComponent<UISpriteAnimationCustom> ().Play ();
+				// The sprite plays at its own framesPerSecond, so the pause before the next target
+				// lasts as long as its frames really take.
+				var playSeconds = Effect.GetComponent<UISprite> ().atlas.spriteList.Count / (float)Effect.GetComponent<UISpriteAnimationCustom> ().framesPerSecond;
 				if (GameManager.Instance.isEffectActionRealTime) {
-					yield return new WaitForSecondsRealtime (Effect.GetComponent<UISprite> ().atlas.spriteList.Count * 0.055555556f);
+					yield return new WaitForSecondsRealtime (playSeconds);
 				} else {
-					yield return new WaitForSeconds (Effect.GetComponent<UISprite> ().atlas.spriteList.Count * 0.055555556f);
-				}
-			}
-		}
+					yield return new WaitForSeconds (playSeconds);
+				}
+			}
+		}
+
+		while (finished < started)
+		{
+			yield return null;
+		}
+
+		this.AddCount();
 	}
 
 	/// <summary>
